The tile and music package offers pick their tier purely from how many items the player has unlocked. They never check whether the package would give anything new. A player who already owns every tile or song in the chosen tier is still pushed a package whose rewards they have, and BuySuccessPackage would simply unlock them again. Offers should only show a tier that still holds at least one locked reward. If that tier is fully owned, a neighbouring tier with something left should be offered instead. When every tier in the category is owned, no popup should open, and the music caller should continue on its own. Jewel offers stay as they are.

Both OnEventUnlockTile and OnEventUnlockMusic work the same way. They count an event, and on every second one they count how many sheet-locked items are now unlocked. They map that count onto a fixed tier: 1 to 3 for tiles with thresholds at 7 and 13, and 4 to 6 for music with thresholds at 11 and 21. Then they open the matching popup. The tier number is also the key that BuySuccessPackage takes. A caller buys 3, 4 and 7 and then expects no music offer, which only works if one of those is a music row. So the tier is most probably the sheet Index of the package being sold, and dicPackageSheetData[packageIndex].Rewardlist is the list of items that popup sells.

The weakness is that nothing connects the tier choice to what the tier contains. The count says how far along the player is, not which tiles or songs they own. Some tier-2 tiles could already be unlocked through normal play while the count sits between 7 and 12. At worst every tile in tier 2 is already Free. The popup still opens, and if the player pays, BuySuccessPackage calls SetUnlock on tiles that are already unlocked. It also sends an analytics event for each one. That is a poor offer, and it is what I want to stop.

I want a single decision point that takes the count-based tier and the index range of its category. It should return a tier that still has something locked, or a sentinel meaning nothing is worth selling. The existing thresholds stay as they are. They still express which tier fits the player's progress, and I only move away from that tier when it is fully owned. The search goes upward first, towards the larger packages, because a fully owned low tier usually means the player has outgrown it. Only then does it step down below the preferred tier. If neither direction finds a row with a locked reward, the function returns NO_PACKAGE, a named constant set to -1. Sheet indices start at 1, so -1 cannot collide with a real row.

To judge a package I look up its row and walk its Rewardlist, switching on Category the same way BuySuccessPackage does. For "tile" I check MonoSingleton<TileData>.Inst.dicTileSheetData[rewardIndex].LockType against TileData.TileLockType.Free, which is the runtime state the tile counting loop already reads. For "music" I read MonoSingleton<SongData>.Inst.dicMusic[rewardIndex].IsLocked, the same field the music loop uses. I index those dictionaries directly, as the purchase path does. BuySuccessPackage already calls SetUnlock and dicMusic[songIndex] with these same reward indices, so a reward index that is missing there would already break a purchase. I add no lookup style that the file does not already use.

One edge is a row missing from dicPackageSheetData. Today the offer path never touches the dictionary, so a missing row does not stop a popup. I use TryGetValue and treat a missing row as offerable, which keeps that behaviour unchanged. A row with an empty or null Rewardlist counts as offerable only when its Jewel is above zero. Any category other than tile or music counts as offerable, because there is no per-item state to compare.

A tier whose reward items are all owned counts as not worth offering even if it also grants jewels. That is deliberate. The tile and music packages are sold on their items, and the jewels are a bonus. Showing a "tile package" that gives no tiles is exactly the behaviour being removed.

In OnEventUnlockTile the choice slots in after the threshold mapping and before the shared-counter check. If it yields NO_PACKAGE, the method returns before UIPopupTileCollection.PackagePopupOpendCount is post-incremented. That ordering matters. The counter opens the popup only while it is still 0. If a skipped offer raised it, the one tile popup of the session would be used up even though nothing was shown. The comment above that check now says "every later call that reaches here", since calls that bail out early no longer raise it.

In OnEventUnlockMusic the same choice returns false when nothing is left. The method's contract already says false means the caller must continue by itself with closeEvent. Returning false here is therefore correct, and the summary gets one more sentence naming this case. Returning true without opening a popup would leave the caller waiting on a close event that never fires.

The per-session counters keep counting as before, even on events where the search finds nothing. The next even event looks again, and by then a new tier may have locked content to show, for example after a content update adds tiles to a sheet row. The jewel path has no reward items, so it stays as it is. The bought flags and everything in BuySuccessPackage are untouched: what a purchase grants, which analytics it sends, and the ObscuredPrefs keys it writes all stay the same. The new constants are in-memory only, so no saved data changes.

The two threshold comments contain worked examples, and they would become false once the choice can move away from the mapped tier. "8 unlocked tiles give tier 2, which opens PopupSpecialPackageTile1 + 1" is true only while tier 2 still has a locked tile, so it gets that qualifier. The music comment gets the same treatment for its 15-song example. The file header also gains a short description of the fallback order and the no-offer case, since the header is where the offer rules are explained.

Here is a tile example. On the second unlock of a session the player has 8 unlocked tiles, all tier-2 reward tiles are Free, and tier 3 has one locked tile. The present lines set packageIndex to 2 and open PopupSpecialPackageTile1 + 1, offering tiles the player already has. The new lines start at 2, find nothing locked, move up to 3, and open PopupSpecialPackageTile1 + 2. If all three tiers were fully owned, the present lines would still open the tier-2 popup and raise the shared counter. The new lines log that there is no offer and return with the counter unchanged.

Here is a music example. The player has 25 unlocked songs, tier 6 is fully owned, and tier 5 has a locked song. The present lines open PopupSpecialPackageMusic1 + 2 and return true. The new lines find nothing at 6, and since 6 is the top of the range they step down to 5. They open PopupSpecialPackageMusic1 + 1 and return true. If 4, 5 and 6 were all owned, the new lines return false and set no actionCloseEvent.

A test should pin down several cases. The fallback should prefer the higher tier over the lower one. A fully owned category should give no popup, with OnEventUnlockMusic returning false. A skipped tile offer should leave PackagePopupOpendCount unchanged. The existing expectation must still hold: after buying 3, 4 and 7, two music events return false. That holds because alreadyBuyPackageMusic short-circuits before any of the new code runs.

@@ -4,6 +4,9 @@
  * by Index and reads the bought flags from ObscuredPrefs. The list items call the OnEvent methods
  * after each tile unlock, song unlock or rewarded ad. These count events in memory and, on every
  * second or third event, open a package popup whose tier depends on how much is already unlocked.
+ * A tile or music tier is only offered while at least one of its rewards is still locked. When the
+ * count-based tier is fully owned, the next higher tier with something left is offered instead, then
+ * the next lower one, and no popup opens when every tier of that category is fully owned.
  * BuySuccessPackage grants the sheet's rewards and stores the bought flag, which stops all later
  * offers for that category.
  */
@@ -30,6 +33,14 @@
   private readonly string KEY_BUY_PACKAGE_TILE = "BuyPackageTile";
   private readonly string KEY_BUY_PACKAGE_MUSIC = "BuyPackageMusic";
   private readonly string KEY_BUY_PACKAGE_JEWEL = "BuyPackageJewel";
+  /// <summary>
+  /// Sheet Index ranges of the tile and music tiers. NO_PACKAGE means no tier is worth offering.
+  /// </summary>
+  private const int TILE_PACKAGE_FIRST = 1;
+  private const int TILE_PACKAGE_LAST = 3;
+  private const int MUSIC_PACKAGE_FIRST = 4;
+  private const int MUSIC_PACKAGE_LAST = 6;
+  private const int NO_PACKAGE = -1;
   public Dictionary<int, InAppPackageSheetData> dicPackageSheetData = new Dictionary<int, InAppPackageSheetData>();
 
   public void Init()
@@ -70,15 +81,26 @@
         Debug.Log("Tile Unlock count = " + unlockTileCount);
         int packageIndex = 1; // 1~3
         // Maps the count to tier 1–3: 0–6 gives 1, 7–12 gives 2, 13 or more gives 3. For example,
-        // 8 unlocked tiles give tier 2, which opens PopupSpecialPackageTile1 + 1.
+        // 8 unlocked tiles give tier 2, which opens PopupSpecialPackageTile1 + 1 as long as tier 2
+        // still holds a locked tile.
         if (unlockTileCount >= 13)
           packageIndex = 3;
         else if (unlockTileCount >= 7)
           packageIndex = 2;
 
+        // Moves to a tier that still has a locked reward tile, preferring higher tiers.
+        packageIndex = ChooseOfferablePackage(packageIndex, TILE_PACKAGE_FIRST, TILE_PACKAGE_LAST);
+        if (packageIndex == NO_PACKAGE)
+        {
+          // Every tile tier only holds tiles the player already owns. The shared popup counter is
+          // left untouched so that a later offer is not used up by this one.
+          Debug.Log("TilePackage : every tier already unlocked, no offer");
+          return;
+        }
+
         Debug.LogWarning("TilePackage : " + packageIndex);
         // Post-increment, so the popup opens only while the shared counter was still 0. Every
-        // later call just raises the counter.
+        // later call that reaches here just raises the counter.
         if (UIPopupTileCollection.PackagePopupOpendCount++ == 0)
         {
           MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupSpecialPackageTile1 + (packageIndex - 1));
@@ -89,7 +111,8 @@
 
   /// <summary>
   /// Returns true when it opened a popup and handed closeEvent to it, and false when the caller
-  /// must continue by itself.
+  /// must continue by itself. That includes the case where every music tier only holds songs that
+  /// are already unlocked.
   /// </summary>
   public bool OnEventUnlockMusic(Action closeEvent)
   {
@@ -113,14 +136,24 @@
         Debug.Log("Music Unlock count = " + unlockMusicCount);
         int packageIndex = 4; // 4~6
         // Tiers 4–6: 0–10 songs give 4, 11–20 give 5, 21 or more give 6. The popup type is offset
-        // from PopupSpecialPackageMusic1 by packageIndex - 4, so 15 songs open Music1 + 1.
+        // from PopupSpecialPackageMusic1 by packageIndex - 4, so 15 songs open Music1 + 1 as long as
+        // tier 5 still holds a locked song.
         if (unlockMusicCount >= 21)
           packageIndex = 6;
         else if (unlockMusicCount >= 11)
           packageIndex = 5;
 
+        // Moves to a tier that still has a locked reward song, preferring higher tiers.
+        packageIndex = ChooseOfferablePackage(packageIndex, MUSIC_PACKAGE_FIRST, MUSIC_PACKAGE_LAST);
+        if (packageIndex == NO_PACKAGE)
+        {
+          // Nothing left to sell, so the caller continues with closeEvent by itself.
+          Debug.Log("MusicPackage : every tier already unlocked, no offer");
+          return false;
+        }
+
         Debug.LogWarning("TilePackage : " + packageIndex);
-        UIPopupSpecialPackSong popup = MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupSpecialPackageMusic1 + (packageIndex - 4)) as UIPopupSpecialPackSong;
+        UIPopupSpecialPackSong popup = MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupSpecialPackageMusic1 + (packageIndex - MUSIC_PACKAGE_FIRST)) as UIPopupSpecialPackSong;
         popup.actionCloseEvent = closeEvent;
         return true;
       }
@@ -145,6 +178,59 @@
   }
 
   /// <summary>
+  /// Starts at preferredIndex and walks up to lastIndex, then down to firstIndex, returning the
+  /// first package Index that still has a locked reward, or NO_PACKAGE when none has.
+  /// </summary>
+  private int ChooseOfferablePackage(int preferredIndex, int firstIndex, int lastIndex)
+  {
+    for (int index = preferredIndex; index <= lastIndex; index++)
+    {
+      if (HasLockedReward(index))
+        return index;
+    }
+    for (int index = preferredIndex - 1; index >= firstIndex; index--)
+    {
+      if (HasLockedReward(index))
+        return index;
+    }
+    return NO_PACKAGE;
+  }
+
+  /// <summary>
+  /// True when buying the package would still give the player something new: a reward tile or
+  /// song that is locked, or jewels when the package has no reward list. A package missing from
+  /// the sheet counts as offerable, so its popup still opens.
+  /// </summary>
+  private bool HasLockedReward(int packageIndex)
+  {
+    InAppPackageSheetData data;
+    if (!dicPackageSheetData.TryGetValue(packageIndex, out data))
+      return true;
+    if (data.Rewardlist == null || data.Rewardlist.Length == 0)
+      return data.Jewel > 0;
+
+    for (int i = 0; i < data.Rewardlist.Length; i++)
+    {
+      int rewardIndex = data.Rewardlist[i];
+      switch (data.Category)
+      {
+        case "tile":
+          if (MonoSingleton<TileData>.Inst.dicTileSheetData[rewardIndex].LockType != TileData.TileLockType.Free)
+            return true;
+          break;
+        case "music":
+          if (MonoSingleton<SongData>.Inst.dicMusic[rewardIndex].IsLocked)
+            return true;
+          break;
+        default:
+          // Other categories have no per-item lock state to compare.
+          return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// index must be a key loaded by Init, or the dictionary lookup throws. A category other than
   /// "tile", "music" or "jewel" grants nothing.
   /// </summary>
